The collection point tariff broker can fill link objects from rows, but it offers no way to ask which tariffs apply to one collection point on a given day. Whoever needs that must read more links than necessary, pay a tariff lookup for each, and work out the validity period themselves.

Please add a public GetValidOn(connection, collectionPointId, day) that returns the matching links in order of id. The first and last day both count, time of day is ignored, and a missing or unusable date leaves that side open. Links outside the period should cost no tariff lookup. The broker stays read-only.

The broker maps rows of collectionpoint_collection_tariff to objects that tie a collection point id to a tariff over an optional validity period. The table has exactly the columns needed to answer "what applies here today": collectionpoint_id, valid_from and valid_until. Yet nothing in the class's own code puts that question. The period is carried along as data, and its interpretation falls to whoever receives the objects.

That is costly as well as awkward. Filling an object calls facade.Get for the CollectionTariff whenever the row has a tariff id, so the price is one further lookup per row. If a collection point has twelve links with tariffs and only one covers today, filtering finished objects means twelve lookups, eleven of them for tariffs that are thrown away. The decision about the period therefore has to fall before the row becomes an object, and the broker is the natural place for that.

I add GetValidOn to this class. It selects the rows of one collection point, tests each raw row against the day, and passes only the survivors to FillObject. In the example above that leaves one lookup instead of twelve. Reusing FillObject means the returned objects are built in the same way as any others from this broker, so I have no second mapping to maintain.

I consider putting the date test into the WHERE clause as well. It would transfer fewer rows, but SQL would then judge the stored dates by its own rules, while this code base already has GetValidDateOrMinValue for values that are not valid dates. By its name, it answers with the minimum date in that case. Testing in C# lets me go through that same method, and the number of links for a single collection point is probably small. The filter on collectionpoint_id does belong in SQL, and the id goes in as a parameter.

The bounds need a clear rule. I compare calendar days on both sides and include both ends. A link with valid_from 2024-01-01 and valid_until 2024-03-31 is returned for 31 March at 15:00, because both sides reduce to the same date, and it is left out for 1 April. Comparing full timestamps would drop it at one second past midnight on its last day, which is a surprising reading of a column called valid_until. If two links share a boundary day, both come back; returning a list makes that overlap visible instead of silently picking one.

Open ends come next. NULL in either column means there is no limit on that side, so a link with two NULL dates applies on every day. I treat the minimum date the same way. For valid_from it makes no difference, since the minimum date is never later than the day asked for. For valid_until it matters: taken literally, an unusable end date would make the link look expired since year one. An end that cannot be read does not tell me that the link has ended, so I leave it open. This affects only the selection; I do not alter the dates that FillObject puts on the object.

There is one trap in the connection handling. FillObject does its tariff lookup on the connection it is given, and many ADO.NET providers refuse a second command while a reader is still open on the same connection. So I load the whole result into a DataTable and close the reader before the first object is filled. The caller has to pass an open connection. Whether a running transaction needs to be attached to the command depends on the provider and still has to be checked, as does the @ prefix on the parameter name, though the common providers accept it.

The table name and the column list now serve two purposes, the base class setup and my query, so I move them into private members with the same values and let the constructor use those. The constructor's signature stays as it is, which matters because PrisatraDatabaseFacade registers the broker with new CollectionPointCollectionTariffBroker(this). The Delete overload next to my helper methods keeps throwing NotSupportedException, and the header comment gains a sentence about the new read. How other code reaches the method through the facade is probably a separate step.

A test should pin down the two boundary days and the days just outside them, a day value with a time of day, NULL on each side and on both, and an end date that reads as the minimum date. It should also check that another collection point's links stay out, that the result is ordered by id, and that no links gives an empty list. With a facade that counts calls, I would assert that a link outside the period triggers no CollectionTariff lookup, since that is the part a later simplification could most easily undo.

@@ -3,6 +3,8 @@
  * point id to a collection tariff over an optional validity period. FillObject looks up the tariff
  * through the facade on the same connection, so each row costs one further lookup. GetParameters
  * and both Save and Delete overloads throw NotSupportedException, so this broker only reads.
+ * GetValidOn reads the links of one collection point that apply on a given day, and looks up
+ * tariffs for those links only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,13 @@
 	/// <inheritdoc />
 	public class CollectionPointCollectionTariffBroker : PrisatraBroker<CollectionPointCollectionTariff>
 	{
-		public CollectionPointCollectionTariffBroker(IFacade facade) : base(facade, "collectionpoint_collection_tariff")
+		private const string LinkTable = "collectionpoint_collection_tariff";
+
+		private static readonly string[] LinkColumns = { "collectionpoint_id", "collection_tariff_id", "valid_from", "valid_until" };
+
+		public CollectionPointCollectionTariffBroker(IFacade facade) : base(facade, LinkTable)
 		{
-			TableColumns = new[] { "collectionpoint_id", "collection_tariff_id", "valid_from", "valid_until" };
+			TableColumns = LinkColumns;
 		}
 
 		/// <inheritdoc />
@@ -53,6 +59,43 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Reads the tariff links of one collection point that apply on the given day, in order of id.
+		/// The first and the last day of the period both count, and the time of day is ignored.
+		/// </summary>
+		public List<CollectionPointCollectionTariff> GetValidOn(IDbConnection connection, int collectionPointId, DateTime day)
+		{
+			var rows = new DataTable();
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = "SELECT id, " + string.Join(", ", LinkColumns) + " FROM " + LinkTable
+					+ " WHERE collectionpoint_id = @collectionpoint_id ORDER BY id";
+
+				var parameter = command.CreateParameter();
+				parameter.ParameterName = "@collectionpoint_id";
+				parameter.DbType = DbType.Int32;
+				parameter.Value = collectionPointId;
+				command.Parameters.Add(parameter);
+
+				// The reader must be closed before FillObject looks up tariffs on the same connection.
+				using (var reader = command.ExecuteReader())
+				{
+					rows.Load(reader);
+				}
+			}
+
+			var items = new List<CollectionPointCollectionTariff>();
+			foreach (DataRow row in rows.Rows)
+			{
+				if (IsValidOn(row, day))
+				{
+					items.Add(FillObject(row, connection));
+				}
+			}
+
+			return items;
+		}
+
 		/// <inheritdoc />
 		protected override List<IDbDataParameter> GetParameters(CollectionPointCollectionTariff item)
 		{
@@ -82,5 +125,31 @@
 		{
 			throw new NotSupportedException();
 		}
+
+		private static bool IsValidOn(DataRow row, DateTime day)
+		{
+			var validFrom = ReadBound(row, "valid_from");
+			var validUntil = ReadBound(row, "valid_until");
+
+			return (validFrom == null || validFrom.Value.Date <= day.Date)
+				&& (validUntil == null || validUntil.Value.Date >= day.Date);
+		}
+
+		// Returns null when the period is open on this side: the column is NULL or holds no usable date.
+		private static DateTime? ReadBound(DataRow row, string column)
+		{
+			if (DBNull.Value.Equals(row[column]))
+			{
+				return null;
+			}
+
+			var date = row.GetValidDateOrMinValue(column);
+			if (date == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return date;
+		}
 	}
 }
